Filling a mystery box tile is one long run of code in Init. Icon, names, stars, power, badge and resets follow one another and share locals declared far above. The name part is the weakest: every kind of item writes both name labels itself, and six of the eight cases only do so to blank the second one. A new kind that forgets this would show the previous item's second line on a reused tile. Please restructure it so each part of the tile stands on its own and the second line is blank by default. What players see must not change.

Init fills a whole reward tile in one body. It resolves the related weapon, body skin and clan war field, gives drone weapon icons their overflow treatment, picks the names, sets stars and power, shows or hides the badge, and finally restores label alpha and clears _autoRotation. Each piece is simple, but they all live in one scope, so a reader has to carry isPart, three related refs, supportDroneWeapon and lid through the entire body to know which of them still matter.

The name selection is where this hurts most. It is a chain of eight cases, and every case assigns both NameLabel.nonLocalizedText and NameLabel2.nonLocalizedText. Only two of them, weapon parts and clan war field parts, have anything to say on the second line. The other six repeat an assignment of string.Empty. Those assignments are needed, because Init can run again on the same tile and the labels keep whatever they were last given.

So the rule "the second line is blank unless the item needs it" exists today only as a habit repeated per case. Suppose someone adds a ninth kind of item and writes just NameLabel. A tile that last showed a weapon part would then carry the new item's name above the old weapon part count. Nothing fails and no exception appears; the tile is simply wrong, and only when it is reused in that order. That makes it an easy mistake to ship.

I want the default to live in one spot. The name step starts with secondLine set to string.Empty and firstLine unassigned, the cases fill those locals, and the two labels are written once after the chain. Leaving firstLine unassigned is deliberate: if a future case forgets it, the compiler rejects the method, since definite assignment fails at the write. Forgetting secondLine is harmless, because blank is the right answer for most items.

A smaller remedy would be to blank NameLabel2 before the chain and drop the six repeats, still assigning labels inside the cases. That covers the stale second line, but a case that forgets the first line would still compile, and Init would stay as long and as tangled as it is. Collecting the texts first costs two locals and gives the stronger guarantee.

At the other extreme, each item kind could get its own naming class or an entry in a lookup table. I do not think eight cases justify that. The order of the cases also carries meaning: a part with a related weapon is named after the weapon even if a skin or field is found as well. An ordered chain states that directly, while a table keyed by type would need an extra priority rule, and parts are told apart by what they relate to and not by their own type.

For the rest of Init, the existing sections already form natural steps: UpdateNames, UpdateStars, UpdatePower, UpdateBadge and ResetNameAlpha. Each takes just the values it uses, so the signatures document the dependencies. UpdateBadge needs only the store item, and UpdatePower never touches the store item at all. The steps run in the same order as the sections do now, and Init itself ends by setting _autoRotation to false, which belongs with the tile's state and not with the alpha of two labels.

The body skin and clan war field refs are used only for naming, so their lookups move into UpdateNames. They still run for every item, part or not, but they now happen after the drone icon has been handled. These calls are probably plain queries, in which case the shift has no effect. I could skip them for items that are not parts, but that is a separate decision about how often they are called, and I prefer to keep this change to structure alone.

The drone weapon local gets tidied on the way. Today it is declared null, the item is tested with is, and then it is cast with as inside the block. A single as followed by a null check gives the same value in both situations: the ref when the item is a SupportDroneWeaponRef, null otherwise. The icon overflow condition inside that block stays as it is.

Take a weapon part with an amount of 1500, under en-US formatting. At present the first label gets the localized weapon name and the second gets LID_WEAPON_PARTS_COUNT formatted with "1,500". Under the new code firstLine and secondLine receive exactly those two strings, and the labels are written from them. If the same tile is then filled with a currency item, the present code blanks the second label inside the currency case. The new code reaches the same blank through the default, with no mention of the second line in that case.

A trap shows that the odd corners survive. With an amount of 3 and an empty lid, the first label reads ": 3" today, since the text part falls back to an empty string while the colon and amount remain. The new expression tests hasLid in place of the repeated IsNullOrEmpty call and still yields ": 3", with a blank second line. The raw amount stays ungrouped for traps, whereas the final catch-all case keeps its "n0" grouping. Currency and vault amounts still go through UIUtil.ToShortString.

One weakness stays on purpose. When a drone weapon has no lid and no slot shares its weapon_type, Find returns null and reading the slot's lid throws. That is true now and remains true. Replacing the exception with a blank name would hide what is probably bad reference data, and that choice deserves its own discussion. I only rename the local from instance to slot, which says what it holds.

Because nothing should look different, tests should pin outputs, not structure. The most useful one fills a single tile twice, first with a weapon part and then with one item of each other kind, and checks both labels after every second fill. That covers the stale line directly. Another should use a part that has both a related weapon and a related skin and expect the weapon name, so the precedence is fixed. The empty lid deserves a check for currency, for traps and for the catch-all case.

Beyond names, a test should fill a tile with a badged item and then one without badge text, and expect the badge object to be inactive. It should also turn rotation on through SetRotationState, fill the tile again, and confirm that the flag is off, since that assignment changes place. Finally, lowering the alpha of both name labels before a refill and expecting 1 afterwards covers the last step. If these hold, the restructuring has kept the behaviour, and the next kind of item needs only one case in UpdateNames.

@@ -59,11 +59,8 @@
 
             bool isPart = storeItem.item is CraftPartRef;
             PlayerWeaponRef playerWeaponRef = Env.play.GetRelatedWeapon(storeItem);
-            PlayerBodySkinRef playerBodySkinRef = Env.play.GetRelatedBodySkin(storeItem);
-            ClanWarFieldRef clanWarFieldRef = Env.play.GetRelatedClanWarField(storeItem);
-            SupportDroneWeaponRef supportDroneWeapon = null;
-            if (storeItem.item is SupportDroneWeaponRef) {
-                supportDroneWeapon = storeItem.item as SupportDroneWeaponRef;
+            var supportDroneWeapon = storeItem.item as SupportDroneWeaponRef;
+            if (supportDroneWeapon != null) {
                 // For drone weapons, the icon's first child is handed to IconOverflow. This is
                 // skipped when no overflow component is assigned or the icon has no child.
                 if (IconOverflow != null && Icon.transform.childCount > 0) {
@@ -72,48 +69,69 @@
                 }
             }
 
+            UpdateNames(storeItem, isPart, playerWeaponRef, supportDroneWeapon);
+            UpdateStars(storeItem, playerWeaponRef);
+            UpdatePower(isPart, playerWeaponRef, supportDroneWeapon);
+            UpdateBadge(storeItem);
+            ResetNameAlpha();
+            _autoRotation = false;
+        }
+
+        /// <summary>
+        /// Writes both name lines. Only weapon parts and clan war field parts use the second line.
+        /// For every other item it is cleared, so the text of an earlier item never remains.
+        /// </summary>
+        private void UpdateNames(StoreItemRef storeItem, bool isPart, PlayerWeaponRef playerWeaponRef, SupportDroneWeaponRef supportDroneWeapon) {
+            PlayerBodySkinRef playerBodySkinRef = Env.play.GetRelatedBodySkin(storeItem);
+            ClanWarFieldRef clanWarFieldRef = Env.play.GetRelatedClanWarField(storeItem);
             string lid = storeItem.Get_lid();
+            bool hasLid = !string.IsNullOrEmpty(lid);
+
+            // firstLine has no default, so the compiler rejects a branch that forgets it.
+            string firstLine;
+            string secondLine = string.Empty;
             // The branches are tried in order, so a part with a related weapon is named after the
             // weapon even if a skin or field is also found. Part counts use "n0", so 1500 shows
             // with a group separator, such as 1,500 in en-US.
             if (isPart && playerWeaponRef != null) {
-                NameLabel.nonLocalizedText = Strings.GetString(playerWeaponRef.lid);
-                NameLabel2.nonLocalizedText = Strings.GetStringFormat("LID_WEAPON_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
+                firstLine = Strings.GetString(playerWeaponRef.lid);
+                secondLine = Strings.GetStringFormat("LID_WEAPON_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
             } else if (isPart && playerBodySkinRef != null) {
-                NameLabel.nonLocalizedText = Strings.GetStringFormat("LID_SKIN_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
-                NameLabel2.nonLocalizedText = string.Empty;
+                firstLine = Strings.GetStringFormat("LID_SKIN_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
             } else if (isPart && clanWarFieldRef != null) {
-                NameLabel.nonLocalizedText = Strings.GetString(clanWarFieldRef.lid);
-                NameLabel2.nonLocalizedText = Strings.GetStringFormat("LID_MAP_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
+                firstLine = Strings.GetString(clanWarFieldRef.lid);
+                secondLine = Strings.GetStringFormat("LID_MAP_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
             } else if (storeItem.item is CurrencyRef) {
-                NameLabel.nonLocalizedText = !string.IsNullOrEmpty(lid) ? Strings.GetStringFormat(lid, UIUtil.ToShortString(storeItem.Get_amount())) : string.Empty;
-                NameLabel2.nonLocalizedText = string.Empty;
+                firstLine = hasLid ? Strings.GetStringFormat(lid, UIUtil.ToShortString(storeItem.Get_amount())) : string.Empty;
             } else if (storeItem.item is VaultCurrencyPercentRef) {
                 var vaultPercentRef = storeItem.item as VaultCurrencyPercentRef;
                 var amount = Env.play.rules.GetVaultCurrencyPercentAmount(vaultPercentRef);
-
-                NameLabel.nonLocalizedText = UIUtil.ToShortString(amount);
-                NameLabel2.nonLocalizedText = string.Empty;
+                firstLine = UIUtil.ToShortString(amount);
             } else if (supportDroneWeapon != null) {
                 // A drone weapon without its own lid takes the name of the slot whose weapon_type
                 // matches.
-                var instance = Env.play.reference.GetAll<SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == supportDroneWeapon.weapon_type);
-                NameLabel.nonLocalizedText = !string.IsNullOrEmpty(lid) ? Strings.GetString(lid) : Strings.GetString(instance.lid);
-                NameLabel2.nonLocalizedText = string.Empty;
+                var slot = Env.play.reference.GetAll<SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == supportDroneWeapon.weapon_type);
+                firstLine = hasLid ? Strings.GetString(lid) : Strings.GetString(slot.lid);
             } else if (storeItem.item is TrapRef) {
                 // Traps read as the lid text, a colon and the raw amount. For example, amount 3
                 // gives "<text>: 3", or ": 3" when the lid is empty.
-                NameLabel.nonLocalizedText = (!string.IsNullOrEmpty(lid) ? Strings.GetString(lid) : string.Empty) + ": " + storeItem.Get_amount();
-                NameLabel2.nonLocalizedText = string.Empty;
+                firstLine = (hasLid ? Strings.GetString(lid) : string.Empty) + ": " + storeItem.Get_amount();
             } else {
                 // Any other item uses its lid as a format string with the grouped amount.
-                NameLabel.nonLocalizedText = !string.IsNullOrEmpty(lid) ? Strings.GetStringFormat(lid, storeItem.Get_amount().ToString("n0")) : string.Empty;
-                NameLabel2.nonLocalizedText = string.Empty;
+                firstLine = hasLid ? Strings.GetStringFormat(lid, storeItem.Get_amount().ToString("n0")) : string.Empty;
             }
 
+            NameLabel.nonLocalizedText = firstLine;
+            NameLabel2.nonLocalizedText = secondLine;
+        }
+
+        private void UpdateStars(StoreItemRef storeItem, PlayerWeaponRef playerWeaponRef) {
             // Stars come from the related weapon when there is one, otherwise from the item
             // itself.
             StarsPlate.SetCount(playerWeaponRef == null ? storeItem.item : playerWeaponRef);
+        }
+
+        private void UpdatePower(bool isPart, PlayerWeaponRef playerWeaponRef, SupportDroneWeaponRef supportDroneWeapon) {
             // A related weapon's power shows only when the item is not a part. Drone weapons use
             // GetShownPower, and every other case hides the power group.
             if (playerWeaponRef != null && !isPart) {
@@ -125,7 +143,9 @@
             } else {
                 PowerGroup.SetActive(false);
             }
+        }
 
+        private void UpdateBadge(StoreItemRef storeItem) {
             // The badge is shown only when the item has badge text. Otherwise it is hidden, so an
             // old badge never remains.
             string textSale = storeItem.Get_lid_box_badge_text();
@@ -135,7 +155,9 @@
             } else {
                 BadgeLabel.gameObject.SetActive(false);
             }
+        }
 
+        private void ResetNameAlpha() {
             // Both name labels get full alpha back on every Init, which undoes any fade left on
             // them.
             if (NameLabel != null) {
@@ -148,7 +170,6 @@
                 if (widget != null)
                     widget.alpha = 1f;
             }
-            _autoRotation = false;
         }
 
         public void SetRotationState(bool autoRotation) {
